The ad provider order is one list shared by every placement. Remote settings can reorder networks for the whole game, but not for a single placement. So the HUD button and the "get more" offer cannot favour different networks without changing the other.

The settings file should be able to carry an optional order for any placement, keyed by placement name. Showing an ad should use that order when one was downloaded and fall back to the shared list otherwise. Callers that know the placement should be able to ask whether a video is available for it. Files without the section must behave exactly as today.

Today the manager keeps one ordered list of network codes, adNetworkPrority. It starts with the platform defaults and may be replaced by the downloaded ad_provider_priorities array or by the list saved in prefs. The public ShowAds(AdPlacement, RewardType) records the placement and reward type and checks connectivity. It then loops over adNetworkPrority and stops at the first code for which the private ShowAds(int) starts a video. The placement only feeds the reward callback. It has no influence on which network is tried first. isVideoAdsAvailable() walks the same shared list through CheckAvailablity.

The cause of the limitation is simple. Nothing in the settings parsing or in the show path knows about placements, so the remote file can only express one order. A game shows rewarded videos from several placements; AdPlacement.HUD and AdPlacement.GetMore are two of them. Wanting a different first network for one of them is a natural next step for the job this class already does, which is choosing networks from remote settings.

I want an optional top-level section in the settings file, next to ad_provider_priorities and ad_provider_keys. It maps a placement name to an array of network codes. I add a public constant for its key beside the two existing ones, in the same style. Its value is ad_provider_placement_priorities. This adds to the file format rather than changing it: a file without the section parses exactly as before.

The parsed lists go into a private dictionary from placement name to IList<int>. I key it by string rather than by AdPlacement because the file's keys are strings. An unknown or misspelt name then just sits in the dictionary and is never looked up, and no enum parsing is needed. The lookup uses placement.ToString(), so the file must use the enum member names, such as HUD or GetMore.

A new private method, ParsePlacementPriorities, receives the whole response dictionary. SettingsDownloadSuccess calls it at the end, after the priorities and key handling, so none of the existing order changes. The method clears the dictionary first. It returns early when the response is null, when the section is missing, or when the section is not a Dictionary<string, object>. That is the same as-cast the keys section already relies on, so the parser probably produces that type. Each entry is kept only if its value casts to IList<object> and is non-empty. Its elements go through Convert.ToInt32, the same conversion the shared list uses, so a boxed long 6 becomes AppLovin. Unknown codes, including 4, are kept and skipped during the walk, exactly as the shared list treats them.

I deliberately do not save these lists to prefs. The prefs object has a field for the shared list only. Adding a stored field would mean changing saved data and a class this change should not touch. So the per-placement order lasts for the session. If the download fails, times out or the device is offline, the dictionary stays empty and every placement uses adNetworkPrority. That list still goes through its existing prefs fallback, so a failure is no worse than today. The dictionary is also cleared whenever a successful download is parsed, which keeps stale entries from surviving a newer file.

I considered letting a placement list overwrite adNetworkPrority while that placement is shown, then restoring it. That would tangle with the reference that SettingsDownloadSuccess stores in prefs, and with LoadFromPrefsIfSaved assigning the saved list. A separate lookup leaves the shared list untouched. I also considered merging placement lists with the shared list, for example by trying placement codes first and then the rest. That makes the remote order harder to reason about. A full replacement per placement is what the shared array already means, so the two behave alike.

A small GetPriorities(AdPlacement) returns the downloaded list for the placement or, failing that, adNetworkPrority. The public ShowAds reads it once into a local and walks it. The debug log now prints the code from that local list. The internet check and the saving of _placement and _rewardType stay before the walk, unchanged, so GiveRewardOnVideoSuccess still reports the latest request. The no-video message still fires when nothing in the chosen list is ready.

For availability, the parameterless isVideoAdsAvailable() has to keep its meaning. The free shop calls it to pick its default banner and passes no placement. It keeps walking the shared list. I add an overload that takes an AdPlacement and walks GetPriorities(placement). Both delegate to one private walker that holds the reachability check and the CheckAvailablity loop. That way the two cannot drift apart, and the requirement that CheckAvailablity mirror ShowAds(int) is untouched. One consequence is worth noting in the comment. With a placement list downloaded, the parameterless check can answer differently from what ShowAds would do for that placement. Callers that know the placement should use the overload.

A worked example. Suppose the file has ad_provider_priorities [0, 6, 5, 2, 0, 3, 1] and a placement section with HUD mapped to [5, 6]. Chartboost rewarded, AppLovin and Unity Ads all have a ready video. Under the present lines, ShowAds(AdPlacement.HUD, …) walks the shared list and code 0 matches first, so Chartboost shows its rewarded video. Under the new lines the HUD call walks [5, 6] and Unity Ads is shown. ShowAds(AdPlacement.GetMore, …) has no entry, so it still walks the shared list and Chartboost wins, as today.

Another case: the section maps HUD to an empty array and GetMore to the string "x". Neither is a non-empty IList<object>, so both entries are dropped. Both placements use the shared list, with the same result as a file without the section. A section whose value is an array instead of a map fails the dictionary cast and is ignored as a whole. A non-numeric element inside a non-empty array would throw in Convert.ToInt32, just as it does in the shared list today. I keep that symmetry rather than inventing a different rule for one section.

Besides the new constant, field, parser and lookup, a few comments need mending. The header comment says ShowAds walks the priority list. The ShowAds summary describes walking "the priorities". The isVideoAdsAvailable summary says it makes the same walk as ShowAds, which is no longer exactly true. The example in the ShowAds comment, [0, 6, 5] with AppLovin winning, still holds for a placement without its own list, so I keep it and say so.

Tests should pin down several things. A file with a HUD entry makes ShowAds(HUD) pick the first ready network from that entry. A placement without an entry still follows the shared list, so the existing assertion that the defaults are [0, 6, 5, 2, 0, 3, 1] and the existing ShowAds sequence keep passing. Empty or malformed entries are ignored. A failed or timed-out download leaves no per-placement order and still falls back to the saved shared list. The parameterless availability check keeps answering from the shared list, while the overload answers for the placement's own list.

@@ -3,9 +3,10 @@
  * be granted. Start sets the SDK keys for the platform, fills a default priority list of network
  * codes, finds the child network components, configures the SDKs, downloads a platform settings
  * file and caches ads. The downloaded file can replace the priority list and the SDK keys, saving
- * both to prefs, and then configures the SDKs again. ShowAds walks the priority list and shows the
- * first network with a ready video. GiveRewardOnVideoSuccess raises OnVideoAdFinished with the
- * placement and reward type saved by the latest ShowAds call.
+ * both to prefs, and then configures the SDKs again. It can also give single placements their own
+ * order, which is kept for the session only. ShowAds walks the placement's own list, or else the
+ * priority list, and shows the first network with a ready video. GiveRewardOnVideoSuccess raises
+ * OnVideoAdFinished with the placement and reward type saved by the latest ShowAds call.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
     public const string ADS_PRIORITIES_KEYS = "ad_provider_keys";
 
     /// <summary>
+    /// Optional top-level key: a map from placement name to an array of network codes that replaces
+    /// the priority list for that placement only.
+    /// </summary>
+    public const string ADS_PLACEMENT_PRIORITIES = "ad_provider_placement_priorities";
+
+    /// <summary>
     /// Codes stored in adNetworkPrority; ShowAds(int) and CheckAvailablity map each code to one
     /// network and ad type. Code 4 has no branch in either method, so it is always passed over.
     /// </summary>
@@ -107,6 +114,12 @@
     /// </summary>
     public IList<int> adNetworkPrority = new List<int>();
 
+    /// <summary>
+    /// Per-placement lists keyed by placement name. They are filled only from a downloaded settings
+    /// file and not saved to prefs. A placement without an entry uses adNetworkPrority.
+    /// </summary>
+    private Dictionary<string, IList<int>> placementPriorities = new Dictionary<string, IList<int>>();
+
     #endregion
 
     #endregion
@@ -202,6 +215,7 @@
             Dictionary<string, object> keyDic = dic[ADS_PRIORITIES_KEYS] as Dictionary<string, object>;
             ParsekeyDictionary(keyDic);
         }
+        ParsePlacementPriorities(dic);
     }
 
     /// <summary>
@@ -331,6 +345,57 @@
         {
             adNetworkPrority = cMasterPrefs.Instance.AdNetworkProritiesSaved;
         }
+    }
+
+    /// <summary>
+    /// Replaces the per-placement lists with the optional section of the settings file. Each entry
+    /// must be a non-empty array. A missing section, a section that is not a map, or an entry that
+    /// is not a non-empty array leaves those placements on the shared list.
+    /// </summary>
+    private void ParsePlacementPriorities(Dictionary<string, object> dic)
+    {
+        placementPriorities.Clear();
+        if (dic == null || !dic.ContainsKey(ADS_PLACEMENT_PRIORITIES))
+        {
+            return;
+        }
+
+        Dictionary<string, object> placementDic = dic[ADS_PLACEMENT_PRIORITIES] as Dictionary<string, object>;
+        if (placementDic == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> entry in placementDic)
+        {
+            IList<object> codes = entry.Value as IList<object>;
+            if (codes == null || codes.Count == 0)
+            {
+                continue;
+            }
+
+            IList<int> priorities = new List<int>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // Converted the same way as the shared list, so a boxed long 6 becomes AppLovin.
+                priorities.Add(Convert.ToInt32(codes[i]));
+            }
+            placementPriorities[entry.Key] = priorities;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list downloaded for this placement, or the shared priority list when there is
+    /// none.
+    /// </summary>
+    private IList<int> GetPriorities(AdPlacement placement)
+    {
+        IList<int> priorities;
+        if (placementPriorities.TryGetValue(placement.ToString(), out priorities))
+        {
+            return priorities;
+        }
+        return adNetworkPrority;
     }
 
     #endregion
@@ -531,10 +596,10 @@
 
     #region External Call
     /// <summary>
-    /// Walks the priorities in order and stops at the first network that starts a video. For
-    /// example, with the list [0, 6, 5], Chartboost empty and AppLovin ready, AppLovin is shown and
-    /// Unity Ads is never checked. If no network is ready, the free shop's no-video message is
-    /// shown.
+    /// Walks the placement's downloaded list, or the shared priority list when it has none, in order
+    /// and stops at the first network that starts a video. For example, with the list [0, 6, 5],
+    /// Chartboost empty and AppLovin ready, AppLovin is shown and Unity Ads is never checked. If no
+    /// network is ready, the free shop's no-video message is shown.
     /// </summary>
     public void ShowAds(AdPlacement placement, RewardType rewardType)
     {
@@ -548,11 +613,12 @@
             return;
         }
 
-        for (int i = 0; i < adNetworkPrority.Count; i++)
-        {
-            if (ShowAds(adNetworkPrority[i]))
-            {
-                Debug.Log("Showing Video of " + adNetworkPrority[i]);
+        IList<int> priorities = GetPriorities(placement);
+        for (int i = 0; i < priorities.Count; i++)
+        {
+            if (ShowAds(priorities[i]))
+            {
+                Debug.Log("Showing Video of " + priorities[i]);
                 return;
             }
         }
@@ -609,19 +675,33 @@
 
     #region Check If Available
     /// <summary>
-    /// Makes the same walk as ShowAds but shows nothing and no no-internet message; returns true at
-    /// the first listed network with a ready video.
+    /// Walks the shared priority list like ShowAds but shows nothing and no no-internet message;
+    /// returns true at the first listed network with a ready video. A placement with its own
+    /// downloaded list may answer differently, so callers that know the placement should pass it.
     /// </summary>
     public bool isVideoAdsAvailable()
     {
+        return IsVideoAdAvailableIn(adNetworkPrority);
+    }
+
+    /// <summary>
+    /// Makes the same walk as ShowAds for this placement but shows nothing.
+    /// </summary>
+    public bool isVideoAdsAvailable(AdPlacement placement)
+    {
+        return IsVideoAdAvailableIn(GetPriorities(placement));
+    }
+
+    private bool IsVideoAdAvailableIn(IList<int> priorities)
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             return false;
         }
 
-        for (int i = 0; i < adNetworkPrority.Count; i++)
-        {
-            if (CheckAvailablity(adNetworkPrority[i]))
+        for (int i = 0; i < priorities.Count; i++)
+        {
+            if (CheckAvailablity(priorities[i]))
             {
                 return true;
             }
